Two of the main-window tests change shared state and put it back only when every check passes. If a check fails after the device variable is cleared, or while the firmware write is running, later tests find no device or a busy instrument and fail too. Those follow-on failures hide the first one. The state should be restored whatever happens, and the checks should stay as strict as they are.

Both tests end with a clean-up step written as ordinary straight-line code. In the unplugging test, `Environment.SetEnvironmentVariable("T1IF_INSTRUMENT", null)` makes the device vanish. The variable is put back to `fx.Device` only after `WaitFor(() => !read.Enabled)`, `Assert.False(read.Enabled)` and the two `Assert.Null` checks on the Summary and Config nodes have passed. In the Read test, `FirmwareWriteBegin()` starts a firmware write. The closing `WaitFor(() => !Global.MyInstrument.CommandRunning)` runs only if the click and `Assert.True(navigator.Enabled)` succeed. xUnit reports a failed assertion by throwing, so any failure in between skips the clean-up.

Take the case where `instrument.Nodes["Config"]` is still present after unplugging. Today `Assert.Null` throws, the variable stays null, and the next test that calls `Read()` probably finds no instrument and fails for a reason that has nothing to do with it. The same happens if `navigator.Enabled` is false after the busy Read. The firmware write is still running, `CommandRunning` is still true, and the next test probably meets a busy instrument. The comment in that test says the wait exists so the next test does not find the instrument busy, but the wait only does that on the passing path. The base class probably does not reset either piece of state between tests, because the tests themselves carry this clean-up.

I want the clean-up to run on every path. For the unplugging test, the checks made while the device is absent go into a try. The variable is restored in the finally. The wait for Read to come back and `Assert.True(read.Enabled)` stay after the finally, so they are still checked as before. Putting those assertions inside the finally could throw there and hide the first failure. After the change, if the Config check fails, the variable is back at `fx.Device` before the exception leaves the test, and only that test fails. When everything passes, the sequence and every assertion are exactly as today.

For the Read test, the firmware write begins before the try, so the finally never waits on a write that did not start. Selecting the Connect node, clicking Read and the `navigator.Enabled` check go inside the try. The wait for `CommandRunning` to clear moves into the finally, and its comment changes to say it runs even when a check fails. One edge case remains. If the wait itself gives up inside the finally, its exception replaces the original assertion failure. I accept that, because a write that never finishes is the more serious fault and leaves the next test broken anyway.

I could instead restore state in the fixture's disposal, but that belongs to the shared base class and would change behaviour for every test class. Keeping the restore next to the code that changes the state is local and easy to read. No assertion is dropped or loosened. Each one runs in the same order with the same values.

@@ -51,15 +51,21 @@
             // view's Send starts it: nothing is read and the window is not left locked.
             Global.MyInstrument.FirmwareData = new byte[] { 1 };
             Global.MyInstrument.FirmwareWriteBegin();
-            navigator.SelectedNode = navigator.Nodes["Connect"];
-            Application.DoEvents();
-            // Read is clicked through the Connect view's button, which is reachable only after the
-            // Connect node is selected.
-            Field<Button>(Field<CtlConnect>(form, "connectControl"), "buttonRead").PerformClick();
-            Assert.True(navigator.Enabled);
-            // The firmware write is left to finish, so the next test does not find the instrument
-            // busy.
-            WaitFor(() => !Global.MyInstrument.CommandRunning);
+            try
+            {
+                navigator.SelectedNode = navigator.Nodes["Connect"];
+                Application.DoEvents();
+                // Read is clicked through the Connect view's button, which is reachable only after
+                // the Connect node is selected.
+                Field<Button>(Field<CtlConnect>(form, "connectControl"), "buttonRead").PerformClick();
+                Assert.True(navigator.Enabled);
+            }
+            finally
+            {
+                // The firmware write is left to finish even when a check fails, so the next test
+                // does not find the instrument busy.
+                WaitFor(() => !Global.MyInstrument.CommandRunning);
+            }
         }
 
         [Fact]
@@ -72,15 +78,23 @@
             // Clearing the variable makes the device vanish. The program notices this on its own,
             // so the test polls until Read turns off.
             Environment.SetEnvironmentVariable("T1IF_INSTRUMENT", null);
-            WaitFor(() => !read.Enabled);
-            Assert.False(read.Enabled);
-            // The device's Summary and Config nodes are expected to be removed from the instrument
-            // node.
-            Assert.Null(instrument.Nodes["Summary,12-3456"]);
-            Assert.Null(instrument.Nodes["Config"]);
+            try
+            {
+                WaitFor(() => !read.Enabled);
+                Assert.False(read.Enabled);
+                // The device's Summary and Config nodes are expected to be removed from the
+                // instrument node.
+                Assert.Null(instrument.Nodes["Summary,12-3456"]);
+                Assert.Null(instrument.Nodes["Config"]);
+            }
+            finally
+            {
+                // Restoring the folder brings the device back. It is restored even when a check
+                // above fails, so later tests still find the device.
+                Environment.SetEnvironmentVariable("T1IF_INSTRUMENT", fx.Device);
+            }
 
-            // Restoring the folder brings the device back, and Read is expected to turn on again.
-            Environment.SetEnvironmentVariable("T1IF_INSTRUMENT", fx.Device);
+            // Read is expected to turn on again once the device is back.
             WaitFor(() => read.Enabled);
             Assert.True(read.Enabled);
         }
